The gravity grenade pulls objects just as hard through a solid wall as across open floor, because the strength of the pull depends only on distance. Taking cover is therefore worthless against it, and a grenade in one room drags things about in the next. Designers should be able to choose, per grenade, which layers count as cover, and how much of the pull still gets through to something fully hidden. Partial cover should give partial protection. An object must never count as its own cover, and grenades with no cover layers chosen must behave exactly as they do now.

The force given to each body is the product of `dir`, `pullStrength`, the body's mass, `effectPower` and `scaled_dist`. The only spatial term is `scaled_dist`, which is one minus distance over `radius`, floored at zero and squared. Nothing in that product asks what stands between the grenade and the body, so a wall has no influence at all. The tunable fields next to it, `radius` and `pullStrength`, can make the whole effect smaller or weaker, but they cannot tell a body in the open from one behind concrete.

What is missing is one more factor between zero and one that expresses how exposed the target is. I want to multiply it into the existing force and leave the direction and the distance falloff alone. Shrinking `radius` for tight maps would be the cheap alternative, but it weakens the grenade in open space too and still leaks through thin walls. A plain yes or no test on one line is also tempting, but a crate peeking over a low barrier would flip between full pull and none as it moves. I prefer three lines, to the middle, the upper part and the lower part of the collider, and a scale based on how many get through.

The points come from the collider's bounds and not from the body's transform position, which the direction uses. A pivot can sit at an object's base, right on the floor, and a line ending there would often be stopped by the ground. For the same reason the upper and lower points go only 0.8 of the way to the edge of the bounds. A collider with a vertical extent of 1 is sampled at its centre and 0.8 above and below, so the lowest line ends clear of a flat floor under it. Uneven ground can still stop that line, but it then costs a third of the pull and not all of it.

Two settings belong to the designer. `coverMask` says which layers shield, and `pullThroughCover` says what share still reaches something fully hidden. An empty mask returns a scale of 1 before any line is cast, so prefabs that have never set the field keep the same force and pay nothing extra. That default matters, because I have no basis in this code for guessing which layers hold the level geometry.

Take a `radius` of 10 and a body 5 away. At present `scaled_dist` is 0.5, squared to 0.25, whether or not there is a wall in between. With the wall's layer in the mask and `pullThroughCover` at 0, all three lines are stopped, the scale is 0 and no force is applied. If a low barrier leaves only the top point in view, the scale is one third and the combined factor falls to about 0.083. With `pullThroughCover` at 0.25, the same barrier gives a scale of 0.5 and a factor of 0.125.

The target itself may be on a layer in the mask. A line towards its centre then hits its own surface, which must not count as cover, so I compare the rigidbody of the hit with the body being pulled. Since the line cast reports the nearest hit, finding the target first also means nothing in the mask stands in front of it. Trigger volumes are ignored, because an invisible zone should not act as a wall. When the scale is 0 I skip the force call entirely, which avoids sending a zero push to a shielded body.

The cost is at most three line casts per affected collider per physics tick, and only with a mask set. That seems acceptable for an effect this short, though a room full of debris is worth profiling. Another movable body on a masked layer will also shield what is behind it, which I regard as the designer's choice.

A test scene should pin down four cases: an empty mask gives the same force with and without a wall; a full wall gives no force at a `pullThroughCover` of 0 and full force at 1; a low barrier gives a value in between; and a lone target on a masked layer still receives the full pull. The real prefabs then need their masks chosen in the inspector before players notice any difference.

@@ -8,11 +8,20 @@
 	public float radius;
 	public float pullStrength;
 
+	// Layers that shield objects from the pull. With nothing selected the pull ignores cover
+	public LayerMask coverMask;
+
+	// Share of the pull that still reaches an object fully behind cover (0 = none, 1 = all of it)
+	[Range(0f, 1f)]
+	public float pullThroughCover = 0f;
+
 	// Scale of the implosion particle effect
 	public float radiusScaleMultiplier;
 
 	// How long the implosion lasts
 	const float implosion_time = 4f;
+	// How far towards the top and bottom of a collider we check for cover, short of the edge so flat ground isn't hit
+	const float cover_sample_reach = 0.8f;
 	bool detonating = false;
 	float endTime;
 
@@ -134,10 +143,40 @@
 					Vector3 dir = rel / rel_dist;
 					float scaled_dist = Mathf.Max(0f, 1f - (rel_dist / radius));
 					scaled_dist *= scaled_dist;
-					irb.NetworkedAddForce(dir * pullStrength * irb.mass * effectPower * scaled_dist);
+					float cover_scale = GetCoverScale(effectPos, i, irb);
+					if (cover_scale > 0f)
+					{
+						irb.NetworkedAddForce(dir * pullStrength * irb.mass * effectPower * scaled_dist * cover_scale);
+					}
 				}
 			}
 		}
+	}
+
+	// How much of the pull reaches a collider, from pullThroughCover (fully covered) to 1 (fully exposed)
+	float GetCoverScale(Vector3 origin, Collider target, Rigidbody targetBody)
+	{
+		if (coverMask.value == 0)
+		{
+			return 1f;
+		}
+
+		// Check the bottom, middle and top so that low cover only shields part of an object
+		Bounds bounds = target.bounds;
+		Vector3 offset = Vector3.up * (bounds.extents.y * cover_sample_reach);
+		int exposed = 0;
+		for (int s = -1; s <= 1; s++)
+		{
+			RaycastHit hit;
+			bool blocked = Physics.Linecast(origin, bounds.center + offset * s, out hit, coverMask, QueryTriggerInteraction.Ignore);
+			// An object never shields itself
+			if (!blocked || hit.rigidbody == targetBody)
+			{
+				exposed++;
+			}
+		}
+
+		return Mathf.Lerp(pullThroughCover, 1f, exposed / 3f);
 	}
 
 	protected override void OnDisable()
